When two OutputLimitation objects differ, the comparison only answers false, so an error report cannot say which of ColorPrint, MonochromePrint or ColorSend is wrong, or what the two values are. Please provide a public DescribeMismatch method that returns a readable message covering every differing setting, says so when there is nothing to compare with, and returns null when the contents match. Equals must keep its present results.

OutputLimitation holds three strings, and its only verdict on another object is a boolean. Equals returns true when all three members are equal or null on both sides, and false otherwise, including for a null argument. As its header says, it compares in declaration order and stops at the first mismatch. That is right for a yes or no answer, but whoever has to report a failure is left with nothing to put in the message: a wrong colour setting, a wrong monochrome setting and a missing object all look the same.

I want the explanation to come from this class, because it knows the three names and holds the values. I leave Equals alone instead of building it on top of the new method. FunctionLimitation already relies on its boolean through its own comparison, and a plain check has no reason to build text. Throwing on a mismatch would be wrong too, since differing settings are an ordinary outcome here. So DescribeMismatch is a separate method that returns a string, and null means there is nothing to report, which a caller can test directly.

Unlike Equals, the description should not stop early. Take an object with ColorPrint "1", MonochromePrint "1" and ColorSend null, compared with one holding "0", "1" and "1". Today the only answer is false. With the new method the text is: ColorPrint is "1" but the compared object has "0"; ColorSend is null but the compared object has "1". Stopping at ColorPrint would hide the second problem until the first was corrected. The matching MonochromePrint adds nothing to the message.

The delicate part is agreeing with Equals on what counts as different. The string == operator is ordinal and accepts null on either side, so two nulls match, null against text does not, and "ON" against "on" is a mismatch. Null and an empty string also differ, and they would look alike if simply concatenated, so I put quotes around real values and write null without them. A null argument gets its own sentence, because listing three members against an object that is absent would mislead. The values go into the text as they stand; I do not judge whether a setting is valid, since nothing here defines the permitted values.

The header comment says the class supports only copying and content comparison, which stops being true, so it has to mention the new method. Tests should pin down null for identical contents and for members null on both sides, one message per single differing member, both parts in declaration order when two differ, the distinction between null and an empty string, and the sentence for a null argument. It is also worth asserting on each of those pairs that the result is null exactly when Equals returns true, so the two cannot drift apart.

@@ -1,7 +1,8 @@
 /*
- * Holds three string members, ColorPrint, MonochromePrint and ColorSend, and supports only copying
- * and content comparison. Clone copies the three references. Equals compares the members in
- * declaration order and stops at the first mismatch.
+ * Holds three string members, ColorPrint, MonochromePrint and ColorSend, and supports copying,
+ * content comparison and describing a mismatch. Clone copies the three references. Equals compares
+ * the members in declaration order and stops at the first mismatch. DescribeMismatch reports every
+ * differing member and returns null exactly when Equals returns true.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.Common.FunctionLimitationNS
 {
@@ -112,6 +113,40 @@
 
 
 				/// <summary>
+				/// 比較対象との相違点を説明するメッセージを作成する。
+				/// </summary>
+				/// <param name="obj">比較対象のオブジェクト</param>
+				/// <returns>相違点の説明。同じ内容ならnull</returns>
+		public string DescribeMismatch(OutputLimitation obj)
+		{
+			if(obj == null)
+			{
+				return "There is no OutputLimitation to compare with";
+			}
+			string message = AppendMismatch(null, "ColorPrint", m_ColorPrint, obj.ColorPrint);
+			message = AppendMismatch(message, "MonochromePrint", m_MonochromePrint, obj.MonochromePrint);
+			return AppendMismatch(message, "ColorSend", m_ColorSend, obj.ColorSend);
+		}
+
+
+				/// <summary>
+				/// 値が異なる場合、その説明をメッセージに追加する。
+				/// </summary>
+		private static string AppendMismatch(string message, string name, string own, string other)
+		{
+			// Ordinal and null-safe, so it agrees with Equals.
+			if(own == other)
+			{
+				return message;
+			}
+			// Only real values are quoted, which keeps null distinct from an empty string.
+			string text = name + " is " + (own == null ? "null" : "\"" + own + "\"")
+				+ " but the compared object has " + (other == null ? "null" : "\"" + other + "\"");
+			return message == null ? text : message + "; " + text;
+		}
+
+
+				/// <summary>
 				/// ColorPrint プロパティへのアクセスを提供します。
 				/// </summary>
 		public string ColorPrint
